Scripts take book texts, general messages and level messages from the data handle by index, and always get exactly what the game's files contain. A translation, or a corrected wording for one entry, has nowhere to go short of altering the data set itself.

Let a script give its own wording for a single book text, general message or level message, and take it back again so that the original returns. The wording should hold for that handle only and leave the loaded tables alone. Entries nobody has reworded must read as they do today, as must texture and object descriptions.

The three lookups GetBookText, GetGeneralMessage and GetLevelMessage each consist of one expression that forwards the index to GameData and returns what comes back, or null when the session has no data. Nothing sits between the caller and the data set's own string. If a script wants entry 172 of the books to read differently, it has to alter the tables or special-case the index at every place that asks for it.

The handle is the right place to solve this. The class describes itself as the scripts' handle on one game's data, and callers already come here for these texts: the mantra help tab, for instance, asks for GetBookText(172) and wraps the result in italic tags. If the lookup itself answers with the replacement, a caller like that needs no change at all.

I keep the replacements in the handle and do not write them into GameData. The constructor takes GameData from the session, so the same tables could well serve a second session, and a rewording made for one should not leak into the other. It also makes taking a replacement back trivial, because the original string is never overwritten and is simply looked up again.

For the shape I choose one small dictionary per kind of text, keyed by index, with ReplaceBookText, ReplaceGeneralMessage and ReplaceLevelMessage beside the lookups they affect. Separate dictionaries matter because the three kinds are numbered independently as far as the handle is concerned: index 5 of the books and index 5 of the level messages are different texts. A callback run on every lookup would also work, but it would put script code inside each read, and the need here is just a fixed string for a known index.

Passing null removes the replacement, which gives the way back without another three methods. An empty string is different: it is stored and returned, so a script can blank an entry on purpose. Removing an index that was never replaced does nothing, because Dictionary.Remove tolerates a missing key. One shared private helper holds this rule so that the three methods cannot drift apart.

Take GetBookText(172) on a session with data. Today it returns the data set's string, and with no replacement stored it still does, since TryGetValue fails and the same GameData expression runs. After ReplaceBookText(172, "Chant slowly") the lookup returns "Chant slowly", while GetBookText(171) and GetGeneralMessage(172) go on to the tables as before. After ReplaceBookText(172, null) the original string is back. On a session without data GetBookText(172) gives null today; with the replacement in place it gives "Chant slowly", which seems right to me, because the script supplied that text itself and no table is needed to answer.

I leave texture and object descriptions out deliberately. The item rules take a word from GetObjectLookAndQualityDescription by index, so that text probably feeds further composition or comparison and is not merely displayed. Rewording it could change how rules behave, and that deserves its own consideration. Books and messages are the whole passages a translator would start with.

There are two limits worth knowing. A script that reads through Strings or calls GameData directly bypasses the handle and sees the original, which follows from keeping the tables untouched; the class summary therefore says that the tables keep their own text. And a string that a screen fetched before the replacement was made does not update itself; the screen has to ask again. Translations should therefore be set soon after the handle is created, which its owner can do, since the dictionaries exist from construction onwards.

A test should pin down, for each of the three kinds, that an unreplaced index gives what GameData gives, that a replaced index gives the new wording, that a neighbouring index and the same index of the other two kinds are unaffected, and that null restores the original. It should also check that an empty string is returned as an empty string and not treated as a removal, that a second handle on the same session does not see the first one's replacements, and that a handle without data returns a replacement where one is set and null everywhere else.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The scripts' handle on one game's data: the data set's tables (UWGameData) and the levels,
     /// notes and character of the session played on it. A session without data has no tables.
+    /// Single books and messages can be given another wording here; it holds for this handle's
+    /// lookups only, the tables keep their own text.
     /// </summary>
     public class DataImport
     {
@@ -53,6 +55,12 @@
         public UWDataImport.Audio.UWSound Sound => GameData?.Sound;
         public IUWGrammar Grammar => GameData?.Grammar;
 
+        // The wording that stands in for the data set's own, by text index. It is kept here and not
+        // in the tables, so that another session on the same data does not see it.
+        private readonly Dictionary<int, string> mOBookTexts = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> mOGeneralMessages = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> mOLevelMessages = new Dictionary<int, string>();
+
         public string GetTextureDescription(int piTextureIndex)
         {
             return GameData?.GetTextureDescription(piTextureIndex);
@@ -65,17 +73,59 @@
 
         public string GetBookText(int piIndex)
         {
+            string lsText;
+            if (mOBookTexts.TryGetValue(piIndex, out lsText)) return lsText;
             return GameData?.GetBookText(piIndex);
+        }
+
+        /// <summary>
+        /// Sets what GetBookText gives for this index from now on. Null brings back the data set's
+        /// own text; an empty string is a wording like any other.
+        /// </summary>
+        public void ReplaceBookText(int piIndex, string psText)
+        {
+            SetReplacement(mOBookTexts, piIndex, psText);
         }
 
         public string GetGeneralMessage(int piIndex)
         {
+            string lsText;
+            if (mOGeneralMessages.TryGetValue(piIndex, out lsText)) return lsText;
             return GameData?.GetGeneralMessage(piIndex);
+        }
+
+        /// <summary>
+        /// Sets what GetGeneralMessage gives for this index from now on. Null brings back the data
+        /// set's own text.
+        /// </summary>
+        public void ReplaceGeneralMessage(int piIndex, string psText)
+        {
+            SetReplacement(mOGeneralMessages, piIndex, psText);
         }
 
         public string GetLevelMessage(int piIndex)
         {
+            string lsText;
+            if (mOLevelMessages.TryGetValue(piIndex, out lsText)) return lsText;
             return GameData?.GetLevelMessage(piIndex);
+        }
+
+        /// <summary>
+        /// Sets what GetLevelMessage gives for this index from now on. Null brings back the data
+        /// set's own text.
+        /// </summary>
+        public void ReplaceLevelMessage(int piIndex, string psText)
+        {
+            SetReplacement(mOLevelMessages, piIndex, psText);
+        }
+
+        // Null takes a replacement away, any other text sets it.
+        private static void SetReplacement(Dictionary<int, string> pOTexts, int piIndex, string psText)
+        {
+            if (psText == null)
+                pOTexts.Remove(piIndex);
+            else
+                pOTexts[piIndex] = psText;
         }
     }
 }
